In the Quito map, each of the nine collectibles that appear after a key building states its place twice: once as a key building id, and again as a hard-coded level in its character widget name. A comment has to warn that changing the id alone breaks the pairing, and nothing else guards it. The level rule should be stated once in code, and the widget names of all nine should follow from their ids, so a moved collectible cannot keep pointing at its old level. Every widget name must come out exactly as it does today.

The nine after-building collectibles all tie a key building id to a level through one rule, id × 10 + 11, and today that rule exists only as prose. The comment above QuitoPencils spells it out, and the comment on its AppearsAfterKeyBuildingId warns that changing the id without changing the widget name breaks the pairing. Meanwhile each GetCharacterRootWidgetName returns a finished literal such as "Level11-Collectible". The same fact is kept in two places per class, and the reader has to keep them in step.

Taking QuitoPencils as the example, its id is 0 and its literal says Level11, so they agree. If somebody moves it to id 3, the present override still returns "Level11-Collectible", while the rule calls for Level41. Nothing complains at compile time. The character would probably be placed under a widget for the wrong level, which is an easy thing to miss until someone plays that far.

So I want the arithmetic to live in one private static method on Quito, which takes the id and builds the name, and each of the nine overrides to pass its own AppearsAfterKeyBuildingId to it. For id 0 the method computes 0 × 10 + 11 = 11 and returns "Level11-Collectible", the same text as now. For id 4 it returns "Level51-Collectible", again the same. With a hypothetical id 3 it returns "Level41-Collectible" with no second change needed.

The other obvious shape is an intermediate base class that holds the id and overrides GetCharacterRootWidgetName once. It would save more text, but it carries a risk I would rather not take. If the collectible base constructor calls that override while it is still running, which is plausible and would have to be checked, an id assigned in the intermediate constructor's body would still be 0, and every character would go to Level11. A constant passed to a static method has no such ordering problem. It also leaves the constructors and the inheritance chain alone.

I leave the dialog marker names as literals. Their numbers run on without gaps, while the class comment gives id 4 for Level51 and that class's marker is QuitoCollectible5, whereas id 0 goes with QuitoCollectible2. The offset between id and marker is therefore not constant, and deriving one from the other would need a different rule. The level named in GetInitialString also stays as written: it sits inside a text with a bracketed number in front, which is probably a localisation key, so composing it at run time is not a good idea.

Two comments become untrue and have to be mended. The one over QuitoPencils says all five overrides return constants; afterwards four do, and the widget name is worked out from the id. The warning on its AppearsAfterKeyBuildingId should no longer list the widget name as something to change by hand, but it should keep the reminder about GetInitialString, because that half of the pairing is still manual.

The point to check with care is that each class's constant really matches its present literal. Working backwards, Level21 needs id 1, Level31 needs 2, Level51 needs 4, Level61 needs 5, Level71 needs 6, Level91 needs 8, Level101 needs 9 and Level111 needs 10. The class comment states the rule for all nine, so I expect this to hold, but each constant should be compared with its literal before the literal goes. The three-digit levels need no special handling, since the number is simply joined into the string without padding.

A test should pin the nine names as literals, from "Level11-Collectible" to "Level111-Collectible", rather than repeat the formula, so that a slip in the arithmetic shows up. Ids 0 and 10 are the useful ends, and 4 and 8 cover the places where the sequence skips a level. The method is private and the overrides are protected, so callers elsewhere, which construct Quito and read KbConfigs and SoConfigs, have nothing to adapt.

@@ -342,16 +342,27 @@
 		}
 
 		/// <summary>
+		/// Names the widget a character is placed under when its collectible appears after the
+		/// given key building. The level is id × 10 + 11, so id 0 gives Level11 and id 4 gives
+		/// Level51.
+		/// </summary>
+		private static string GetAfterBuildingWidgetName(int keyBuildingId)
+		{
+			var level = keyBuildingId * 10 + 11;
+			return "Level" + level + "-Collectible";
+		}
+
+		/// <summary>
 		/// The nine classes from here on share one shape: an AfterBuildingCollectible given a key
-		/// building id, then five overrides that return constants. Their widget names follow level
-		/// = id × 10 + 11, so id 0 gives Level11 and id 4 gives Level51. Marker and icon numbers
+		/// building id, then five overrides. The widget name is worked out from the id by
+		/// GetAfterBuildingWidgetName; the other four return constants. Marker and icon numbers
 		/// run on without gaps, from QuitoCollectible2 to 10 and from SO2 to SO10.
 		/// </summary>
 		private class QuitoPencils : AfterBuildingCollectible
 		{
 			/// <summary>
-			/// Changing this id without also changing the Level widget name and the level in
-			/// GetInitialString breaks the id × 10 + 11 pairing.
+			/// The widget name follows this id, but the level named in GetInitialString does not
+			/// and has to be changed along with it.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 0;
 
@@ -361,7 +372,7 @@
 
 			protected override string GetCharacterRootWidgetName()
 			{
-				return "Level11-Collectible";
+				return GetAfterBuildingWidgetName(AppearsAfterKeyBuildingId);
 			}
 
 			public override string GetDialogMarkerName()
@@ -398,7 +409,7 @@
 
 			protected override string GetCharacterRootWidgetName()
 			{
-				return "Level21-Collectible";
+				return GetAfterBuildingWidgetName(AppearsAfterKeyBuildingId);
 			}
 
 			public override string GetDialogMarkerName()
@@ -435,7 +446,7 @@
 
 			protected override string GetCharacterRootWidgetName()
 			{
-				return "Level31-Collectible";
+				return GetAfterBuildingWidgetName(AppearsAfterKeyBuildingId);
 			}
 
 			public override string GetDialogMarkerName()
@@ -473,7 +484,7 @@
 
 			protected override string GetCharacterRootWidgetName()
 			{
-				return "Level51-Collectible";
+				return GetAfterBuildingWidgetName(AppearsAfterKeyBuildingId);
 			}
 
 			public override string GetDialogMarkerName()
@@ -510,7 +521,7 @@
 
 			protected override string GetCharacterRootWidgetName()
 			{
-				return "Level61-Collectible";
+				return GetAfterBuildingWidgetName(AppearsAfterKeyBuildingId);
 			}
 
 			public override string GetDialogMarkerName()
@@ -547,7 +558,7 @@
 
 			protected override string GetCharacterRootWidgetName()
 			{
-				return "Level71-Collectible";
+				return GetAfterBuildingWidgetName(AppearsAfterKeyBuildingId);
 			}
 
 			public override string GetDialogMarkerName()
@@ -585,7 +596,7 @@
 
 			protected override string GetCharacterRootWidgetName()
 			{
-				return "Level91-Collectible";
+				return GetAfterBuildingWidgetName(AppearsAfterKeyBuildingId);
 			}
 
 			public override string GetDialogMarkerName()
@@ -622,7 +633,7 @@
 
 			protected override string GetCharacterRootWidgetName()
 			{
-				return "Level101-Collectible";
+				return GetAfterBuildingWidgetName(AppearsAfterKeyBuildingId);
 			}
 
 			public override string GetDialogMarkerName()
@@ -660,7 +671,7 @@
 
 			protected override string GetCharacterRootWidgetName()
 			{
-				return "Level111-Collectible";
+				return GetAfterBuildingWidgetName(AppearsAfterKeyBuildingId);
 			}
 
 			public override string GetDialogMarkerName()
